A glucose meter context record has optional parts, and any part the meter leaves out keeps its default of zero. Someone reading a parsed context therefore cannot tell a value that was sent as zero from one that was never sent, although the record says which parts it carries. Let code holding a parsed context find out which optional parts arrived, for one part or several at once. This matters because an absent reading shown as zero is misleading health data. Existing values and the serialized JSON must stay exactly as they are.

The header comment of this class already states the weakness: any field whose flag is clear keeps its default of zero. HbA1c, for instance, is a plain Double initialised to 0, and CarbohydrateId is a plain int initialised to 0. Zero therefore does two jobs, as a value a meter can send and as the mark of nothing having been sent. A consumer holding only the context cannot separate them.

The information does exist for a moment. Parse reads the flags byte and turns it into locals such as carbInPresent, mealPresent and hba1cPresent. Those locals steer the decoding and then go out of scope when the method returns. Nothing on the context keeps them, so the cause is simply that a known fact is thrown away rather than that it cannot be worked out.

Two records make this concrete. Take flags 0x00 with sequence bytes 0x05 0x00, and then flags 0x40 with the same sequence bytes followed by an HbA1c amount that decodes to zero. Today both yield SequenceNumber 5 and HbA1c 0 on a little-endian host, and the two objects are indistinguishable. In the first the meter said nothing about HbA1c; in the second it made a statement.

The obvious alternative is to make the value properties nullable. That is the more idiomatic shape for a new class, but here it changes the type of public members and turns zeros into nulls in the JSON. These properties carry explicit JSON names, so something probably stores or transmits them. I want the values and the serialized form untouched, which rules that out.

A separate boolean for each part would also work. It would need six properties that mirror six bits, and asking about two parts together would mean combining them by hand. The source is already a set of bits in one byte, so a flags enum fits it better: one property holds the whole set, and one small method answers questions about it.

I give each enum member the value of the bit that announces that part: 0x01 for carbohydrate, 0x02 for meal, 0x04 for tester and health, 0x08 for exercise, 0x10 for medication and 0x40 for HbA1c. The enum then becomes the only place where those six bits are written down, and the locals in Parse test against the names instead of bare hexadecimal literals. Keeping both would leave two lists that could drift apart.

The gap at 0x20 is deliberate. Bit 5 selects the medication unit and announces no field, as the existing comment beside medicationUnit says, and bit 7 marks the extended-flags byte. Neither is a part a consumer can read from the context, so I mask the raw byte with the combination of the six real parts before storing it. Otherwise a set with no optional part could compare as something other than None.

For an example of the masking, flags 0x70 has medication, the unit bit and HbA1c set. The recorded set becomes 0x50, which is Medication combined with HbA1c, while medicationUnit is still computed from the raw byte and is 1. Flags 0xA1 reduces to 0x01, so only Carbohydrate is recorded, and extendedFlagsPresent still comes out true because it too keeps reading the raw byte.

The six presence locals must keep the values they have now, since they decide how the record is read. For each bit the present test yields true exactly when the bit is set, and the new comparison against zero does the same, because the mask retains all six bits. With flags 0x06 the meal and tester/health locals are true and the other four false, before and after. I keep the local names, so the code that consumes them needs no attention.

Serialization needs care. A public property on this class would be written out by Json.NET by default, which would add a key to the stored form. I mark the new property with JsonIgnore, and the using directive for Newtonsoft.Json is already there. The price is that the set does not survive a round trip: a context rebuilt from JSON reports no parts even if its values are non-zero. I would rather say so plainly in the property's documentation than alter the format.

The same reading applies to a context built directly through its public constructor, which knows only the sequence number. Its set is None, and that is accurate. The setter is protected, matching the neighbouring properties, so outside code cannot claim parts that were not decoded; Parse can still assign it because it is a member of the class.

The query method takes one part or a combination and returns true only when every requested part is present. With flags 0x50, asking for Medication gives true, as does Medication combined with HbA1c, while Medication combined with Meal gives false. An empty request is the odd case: a bare mask comparison would answer true for None. I return false there, since confirming that nothing arrived is more likely to hide a mistake than to help, and anyone wanting that check can compare the set with None directly.

Callers are unaffected. BGMDevice calls Parse with its existing signature, and BGMDeviceDocument keys its dictionary on SequenceNumber, which I leave alone. I record the set right after constructing the context. If a later read runs off the end of a short buffer, the exception still escapes and no half-filled context is returned, so the early assignment cannot expose a false claim. The header comment also has to change, because it should now point readers to the way of resolving an ambiguous zero.

A test should pin the two records from above: equal HbA1c values, but only the 0x40 one reporting HbA1c. It should run each of the six bits on its own with a buffer of sufficient length, and check that 0x20 alone, and 0x80 with its extra byte, both leave the set at None. A combined request with one part missing should return false, and so should an empty one. Finally, serializing a parsed context should produce no new key, which guards the attribute against being dropped later.

@@ -3,7 +3,8 @@
  * decoded values. Parse reads a flags byte, then the sequence number, then each field whose flag
  * bit is set, moving one read position forward in a fixed order. BGMDeviceDocument later attaches
  * the context to the measurement with the same sequence number. Any field whose flag is clear
- * keeps its default of zero.
+ * keeps its default of zero; PresentFields and HasField tell such a default apart from a zero
+ * that the meter sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,55 @@
 
 namespace LANBEREX.BLE.Mobile.Devices.BGM
 {
+    /// <summary>
+    /// Names the optional parts of a context. Each single value equals the bit that announces the
+    /// part in the flags byte, so masking that byte with All gives the parts a meter sent.
+    /// </summary>
+    [Flags]
+    public enum BGMeasurementContextFields
+    {
+        /// <summary>
+        /// No optional part.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// CarbohydrateId and CarbohydrateUnitskg.
+        /// </summary>
+        Carbohydrate = 0x01,
+
+        /// <summary>
+        /// Meal.
+        /// </summary>
+        Meal = 0x02,
+
+        /// <summary>
+        /// Tester and Health, which share one byte and so always arrive together.
+        /// </summary>
+        TesterHealth = 0x04,
+
+        /// <summary>
+        /// ExerciseDuration and ExerciseIntensity.
+        /// </summary>
+        Exercise = 0x08,
+
+        /// <summary>
+        /// MedicationId, MedicationQuantity and MedicationUnit. The unit bit (0x20) announces no
+        /// part of its own and therefore has no value here.
+        /// </summary>
+        Medication = 0x10,
+
+        /// <summary>
+        /// HbA1c.
+        /// </summary>
+        HbA1c = 0x40,
+
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        All = Carbohydrate | Meal | TesterHealth | Exercise | Medication | HbA1c
+    }
+
     public class BGMeasurementContext
     {
         protected BGMeasurementContext() { }
@@ -27,6 +77,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "bgm.e.sequencenumber")]
         public UInt16 SequenceNumber;
+
+        /// <summary>
+        /// The optional parts that the meter sent. It is left out of the JSON to keep the
+        /// serialized form unchanged, so only a context returned by Parse carries it; a context
+        /// built in any other way, including from JSON, has None.
+        /// </summary>
+        [JsonIgnore]
+        public BGMeasurementContextFields PresentFields { get; protected set; } = BGMeasurementContextFields.None;
 
         [JsonProperty(PropertyName = "bgm.ec.carbohydrateid")]
         public int CarbohydrateId { get; protected set; } = 0;
@@ -55,8 +113,23 @@
         public Double HbA1c { get; protected set; } = 0;
 
         /// <summary>
+        /// Tells whether the meter sent the given part, or all of them when several are combined.
+        /// Asking for None returns false.
+        /// </summary>
+        public bool HasField(BGMeasurementContextFields fields)
+        {
+            if (fields == BGMeasurementContextFields.None)
+            {
+                return false;
+            }
+
+            return (PresentFields & fields) == fields;
+        }
+
+        /// <summary>
         /// Optional fields follow in fixed flag order, so a skipped field must not advance readPos.
-        /// A buffer shorter than the flags claim throws.
+        /// A buffer shorter than the flags claim throws. PresentFields on the result records which
+        /// optional fields the flags announced.
         /// </summary>
         public static BGMeasurementContext Parse(byte[] notificationData)
         {
@@ -67,15 +140,18 @@
             var flags = notificationData[readPos];
             readPos++;
 
-            var carbInPresent = ((0x01 & flags) == 0) ? false : true;
-            var mealPresent = ((0x02 & flags) == 0) ? false : true;
-            var testHealthPresent = ((0x04 & flags) == 0) ? false : true;
-            var exercisePresent = ((0x08 & flags) == 0) ? false : true;
-            var medicationPresent = ((0x10 & flags) == 0) ? false : true;
+            // Bits 5 and 7 announce no optional part, so the mask drops them.
+            var presentFields = (BGMeasurementContextFields)flags & BGMeasurementContextFields.All;
+
+            var carbInPresent = (presentFields & BGMeasurementContextFields.Carbohydrate) != 0;
+            var mealPresent = (presentFields & BGMeasurementContextFields.Meal) != 0;
+            var testHealthPresent = (presentFields & BGMeasurementContextFields.TesterHealth) != 0;
+            var exercisePresent = (presentFields & BGMeasurementContextFields.Exercise) != 0;
+            var medicationPresent = (presentFields & BGMeasurementContextFields.Medication) != 0;
             // Bit 5 selects the medication unit and does not indicate a field. It is stored only
             // when medication is present.
             var medicationUnit = ((0x20 & flags) == 0) ? 0 : 1;
-            var hba1cPresent = ((0x40 & flags) == 0) ? false : true;
+            var hba1cPresent = (presentFields & BGMeasurementContextFields.HbA1c) != 0;
             // Bit 7 (0x80) marks the extended-flags byte.
             var extendedFlagsPresent = (flags & (0x1 << 7)) > 0 ? true : false;
 
@@ -85,6 +161,7 @@
             readPos += sizeof(UInt16);
 
             BGMeasurementContext context = new BGMeasurementContext(sequence);
+            context.PresentFields = presentFields;
 
             if (extendedFlagsPresent)
             {
